Rows created through AddNew on the production detail table start without the CHP_ID of their parent session, although it is part of the key, so each caller must fill it in afterwards. Let a caller state the session once per table and have new rows carry it. Tables without a stated session must behave as today.

OnAddingNew builds a CheckingProductionDetail_Row, calls SetDefaultValue on it and passes it to NewRow. Nothing in that sequence knows which parent session the table is being filled for. Yet SetDescription passes CHP_ID to CreateKey together with CHD_ID, so half of the key is left to whoever called AddNew. A caller that forgets it probably finds out only on saving.

The table is the right holder for this value, because a caller usually fills one table for one session, and OnAddingNew is where the table prepares a new row. I add a nullable SessionId property and copy it into CHP_ID there. A constructor argument would be less convenient: existing code already obtains tables from CheckingProductionDetail_Factory or from the two current constructors, and a property works with all of these. The column name now serves the key, the column list and the assignment, so I give it a constant like the neighbouring columns. Its value is the same string, so the table description does not change.

The order matters. The assignment has to follow SetDefaultValue, otherwise a default could overwrite it, and it has to precede NewRow, so that the row is handed over with its session already set. The property affects only later AddNew calls: rows already in the table keep their CHP_ID, and a caller can still change the value on an individual row. I assume that the row's string indexer is public and that tables loaded from stored procedures contain a CHP_ID column; both are still to be checked.

With SessionId set to 42, AddNew today has no equivalent and leaves CHP_ID at whatever SetDefaultValue gives; with the property, the new row has CHP_ID equal to 42. With SessionId left null, the assignment is skipped and the sequence of calls is the present one. A test should pin down both cases, and also that changing SessionId from 42 to 43 between two AddNew calls gives rows with 42 and 43 respectively.

@@ -22,6 +22,13 @@
 		public const string CHD_TRA = "CHD_TRA";
         public const string CHD_SUPPLIER = "CHD_SUPPLIER";
         public const string CHD_DES = "CHD_DES";
+		public const string CHP_ID = "CHP_ID";
+
+		/// <summary>
+		/// Identifiant de la session parente, repris dans CHP_ID par chaque ligne ajoutée via AddNew.
+		/// <para/>Si null, la ligne garde les valeurs données par SetDefaultValue
+		/// </summary>
+		public int? SessionId { get; set; }
 		
 		public CheckingProductionDetail_Table(SP_DataTable dt) : base(dt) 
 		{}
@@ -40,6 +47,11 @@
 
 			e.NewObject = r;
 			r.SetDefaultValue();
+			// The session is part of the key, so it is set before the row joins the table.
+			if (SessionId.HasValue)
+			{
+				r[CHP_ID] = SessionId.Value;
+			}
 			NewRow(r);
 			base.OnAddingNew(e);
 		}
@@ -53,9 +65,9 @@
 			// parent session. No single id field is set.
 			this.nomTable = "CHECKING_PRODUCTION_DET";
 			this.sChampId = string.Empty;
-			base.CreateKey("CHD_ID", "CHP_ID");
+			base.CreateKey("CHD_ID", CHP_ID);
 			base.CreateColumn(
-                "CHP_ID", 
+                CHP_ID,
 
                 "CHD_TYP",
                 "CHD_QTY",
